A player looking for their own place in the single-arena defender list can easily miss it. The own row is marked only by a short self text after the party name, and when the name is too long that text is the first thing cut off. Without it, the row differs from the others only in lacking the fight button and price. The self text should survive trimming wherever there is room, and the own row's name and level should stand out in colour. Designers need to be able to change that colour or switch it off. Other parties' rows must look as they do today.

The row builds one string for the player's own party, the party name followed by the localized self text in brackets, and then treats it like any other name. If the font reports that fewer characters fit than the string has, it keeps one character fewer than fits and appends two dots. The cut always comes from the end, and on the own row the end is the self text. So the one thing in the name that identifies the row goes first, and it goes exactly when the party name is long.

Take a row where twenty characters fit, count every character as equally wide, and assume the self text reads "You". A party called "Wardens of Ember" gives "Wardens of Ember (You)", which is twenty-two characters. The present lines keep nineteen and show "Wardens of Ember (Y..". With "Knights of the Long Road" the full string is thirty characters and the result is "Knights of the Long..", with no trace of the self text. Another player with that same party name would get the identical label.

What I want instead is for the party name to give way and the self text to stay. In the same two cases the new lines give "Wardens of E.. (You)" and "Knights of t.. (You)", both twenty characters long. The dots now sit directly after the shortened party name, which also shows more honestly what was cut.

To get there I need to know whether a shortened name plus dots plus self text fits. Measuring the self text by itself and subtracting it from the budget would be the obvious route, but it needs a width measurement, and the only measuring call these lines make is `CalculateCharCount`. I prefer to reuse that call with the same arguments. `TrimOwnName` tries a candidate, asks whether all of it fits, and drops one more letter if it does not. The loop starts one below the smaller of the party name's length and the count that fitted, because a longer prefix is either the uncut name or already at the limit before the ending is added. For the knights example that means eight measurements, from nineteen kept letters down to twelve. That is a small cost, paid only on the player's own row and only when the name is too long.

Putting the self text in front of the name would protect it without any loop. I decide against that because it changes the text for every player whose name fits today, and it also assumes a word order that the translations may not want. Keeping the string as it is built now leaves every fitting name exactly as it reads at present.

There is a limit case. If the translated self text is so long that not even one letter of the party name fits beside it, no candidate succeeds. I then fall back to the present trimming from the end, so the label is no longer than it would be today. Letting the label overrun instead would push the level text to the right, since its position is computed from the rendered width of the name. When not a single character fits, the present expression asks for a substring of length minus one and throws. The shared trimming helper behaves the same way, and I leave that alone, as it only arises with a background too narrow to use.

Other parties' rows go through the same arithmetic as before. The 65% share of the background width becomes a named constant, the dots become another, and the count minus one rule moves unchanged into `TrimName`. "Knights of the Long Road" on a stranger's row still reads "Knights of the Long..". Only the branch for the own row picks the new helper.

Saving the self text helps a reader who is already on the right row, but someone scrolling a list needs something to catch the eye first. So I also tint the name and the level text. The row already writes the score with the colour code fbbc47, and I take that gold as the default, written as 251, 188 and 71 over 255. That keeps the palette of the row and needs no new art. I leave the background sprite out of it, because a tint there multiplies with the artwork and is hard to judge from code.

The colour and an on/off switch become serialized fields next to the row's data. Prefabs saved before the fields exist take the initial values, so the highlight appears without anyone touching the prefab. A designer who dislikes it can clear the switch or choose another colour in the inspector. With the switch off, the labels simply keep their usual colours, while the trimming still protects the self text.

The colour needs a way back. `SetData` is public and may well be called again on the same object when the list refreshes, with a different party in that place. If the tint were only ever applied, a stranger's row could stay gold. `UpdateColors` therefore remembers both label colours the first time it runs and assigns either the highlight or the remembered colour on every call. It still has to be checked that nothing else, such as an animation, recolours these two labels between calls, because the remembered values would overwrite that.

Callers need no change. The defender list finds the component in a row's children and hands it the user data through `SetData`, whose signature stays the same. The level text is still placed after the final name is assigned, so it follows the shortened own name as it followed the old one. The summary comment at the top gains a mention of the tint and the kept self text.

A test should pin down the two examples above for the own row, an own name that fits and stays whole, and a self text too long to keep, which must fall back to end trimming. It should also show that a stranger's long name is cut as before. For the colours, filling one row first with the player's own data and then with someone else's must restore both labels, and clearing the switch must leave them untinted.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the single-arena defender list from a SingleArenaUserDTO and hides the fight
- * controls on the player's own row. Clicking fight checks the price and requests the defender's
+ * controls on the player's own row. That row is also tinted and keeps its self text when the
+ * party name is trimmed. Clicking fight checks the price and requests the defender's
  * heroes, storing them as the defender party. It then asks the server to start the arena and loads
  * the arena scene. Either failure hides the loading alert and shows a connection error.
  */
@@ -18,6 +19,8 @@
 public class ArenaDefItem : UnityEngine.MonoBehaviour 
 {
 	private const float USER_DETAILS_X_GAP = 10;
+	private const float NAME_WIDTH_SHARE = 0.65f;
+	private const string NAME_TRIM_SUFFIX = "..";
 	 
     [UnityEngine.SerializeField]
     private UISprite[] _icons;
@@ -33,6 +36,17 @@
 	
     private SingleArenaUserDTO data;
 
+	// Tint of the name and level on the player's own row; the default is the score's gold.
+	[UnityEngine.SerializeField]
+	private bool _highlightOwnRow = true;
+	[UnityEngine.SerializeField]
+	private UnityEngine.Color _ownRowColor = new UnityEngine.Color(251f / 255f, 188f / 255f, 71f / 255f);
+
+	// Label colours before any tint, restored when the row shows another party.
+	private bool _usualColorsStored;
+	private UnityEngine.Color _usualNameColor;
+	private UnityEngine.Color _usualDetailsColor;
+
     public void SetData(SingleArenaUserDTO dat)
     {
 		data = dat;
@@ -42,15 +56,10 @@
 		userDetailsLabel.text = string.Format("({0} {1})", Language.Get("General.Level"), dat.MaxLevel);
 		string name = isMyParty ? string.Format("{0} ({1})", data.PartyName, Language.Get("Events.Details.Standing.Item.Self", "Screens")) : data.PartyName;
 		
-		// The name's width budget is 65% of the background's scaled width; a relative width of 1
-		// at scale 400 allows 260.
-		int filterCharCount = (int)(background.relativeSize.x * background.cachedTransform.localScale.x * 0.65f);
-		int trimmedDataLength = nameLabel.font.CalculateCharCount(name, filterCharCount, nameLabel.cachedTransform.localScale.x, true, nameLabel.symbolStyle);
-		if(trimmedDataLength < name.Length)
-		{
-			// When the name doesn't fit, it keeps one character fewer than fits and appends two
-			// dots.
-			name = name.Substring(0, trimmedDataLength - 1) + "..";
+		int fittingCount = CountFittingChars(name);
+		if(fittingCount < name.Length)
+		{
+			name = isMyParty ? TrimOwnName(name, fittingCount) : TrimName(name, fittingCount);
 		}
 		
 		nameLabel.text = name;
@@ -64,10 +73,43 @@
 		
 		fightButton.transform.parent.gameObject.SetActive(!isMyParty);
 		_priceLabel.gameObject.SetActive(!isMyParty);
+		UpdateColors(isMyParty);
         statsLabel.text = "[fbbc47]" + data.Score + "[-]";
 		_priceLabel.text =  SingleArenaHelper.GetFightPrice().ToPriceStr();
         UpdateIcons();
     }
+	
+	private int CountFittingChars(string text)
+	{
+		// The name's width budget is 65% of the background's scaled width; a relative width of 1
+		// at scale 400 allows 260.
+		int maxWidth = (int)(background.relativeSize.x * background.cachedTransform.localScale.x * NAME_WIDTH_SHARE);
+		return nameLabel.font.CalculateCharCount(text, maxWidth, nameLabel.cachedTransform.localScale.x, true, nameLabel.symbolStyle);
+	}
+	
+	// Keeps one character fewer than fits and appends two dots.
+	private string TrimName(string text, int fittingCount)
+	{
+		return text.Substring(0, fittingCount - 1) + NAME_TRIM_SUFFIX;
+	}
+	
+	// Shortens only the party name, so that the self text after it stays readable. Trims from the
+	// end like any other name when not even one letter fits beside the self text.
+	private string TrimOwnName(string fullName, int fittingCount)
+	{
+		int partyNameLength = data.PartyName.Length;
+		string ending = NAME_TRIM_SUFFIX + fullName.Substring(partyNameLength);
+		for (int kept = System.Math.Min(partyNameLength, fittingCount) - 1; kept > 0; kept--)
+		{
+			string candidate = fullName.Substring(0, kept) + ending;
+			if(CountFittingChars(candidate) >= candidate.Length)
+			{
+				return candidate;
+			}
+		}
+		
+		return TrimName(fullName, fittingCount);
+	}
 	
 	private void UpdateIcons()
 	{
@@ -87,6 +129,20 @@
         {
             _icons[i].enabled = false;
         }
+	}
+
+	private void UpdateColors(bool isMyParty)
+	{
+		if(!_usualColorsStored)
+		{
+			_usualNameColor = nameLabel.color;
+			_usualDetailsColor = userDetailsLabel.color;
+			_usualColorsStored = true;
+		}
+		
+		bool highlight = isMyParty && _highlightOwnRow;
+		nameLabel.color = highlight ? _ownRowColor : _usualNameColor;
+		userDetailsLabel.color = highlight ? _ownRowColor : _usualDetailsColor;
 	}
 
 	private void ProfileButtonClick()
